Tapping the submit button again while a registration request is still waiting sends a second identical request to the server. That can create the account twice, show a refusal after a success, or pop two alerts. Only one registration should be in flight at a time.

When every validation rule passes and the device reports a connection, BtnSubmitRegistration_Clicked awaits SendRegistrationDetails inside a try/catch. The handler is async void, so the button stays live during the whole round trip. That round trip covers the GET to create_user.php, the SecureStorage write, the SQLite delete and insert, and the "Account Created" alert. A second tap during that time passes validation again, because the fields are unchanged, and starts a second request with the same details. Depending on the server, the second call probably comes back as a refusal, which then overwrites lblErrorMessages after the account was already made. Or both calls succeed, and the user sees two alerts and two replacements of Application.Current.MainPage.

I want a guard that belongs to the page, so I am adding a private boolean field that records that a submission is in progress. The check sits in the connected branch, just before the request. It returns early if the flag is already set. Otherwise it sets the flag and clears it in a finally block. That way a server refusal or a thrown exception, which the catch shows in lblErrorMessages, both leave the page ready for another try. Disabling the button through sender would also work, but the flag does not depend on what control raises the event or on any control name the page may use.

The validation still runs on every tap, so a user who edits a field mid-request and taps again still sees local errors. Only the network call is skipped. On success the root page is replaced, so the flag being reset afterwards does no harm. A test should tap twice before the first request completes. It should also check that a retry after a refusal or a failed request goes through.

For example, with valid details and two quick taps, the current code issues two create_user requests and may display two alerts. With the guard, the second tap finds the flag set and returns without sending anything. If the reply is "0,…", the message from the second field is shown and the flag is cleared, so the next tap sends normally.

@@ -32,6 +32,11 @@
         /// </summary>
         private HttpClient client = new HttpClient();
 
+        /// <summary>
+        /// True while a registration request is in flight, so repeated taps do not send it again.
+        /// </summary>
+        private bool isSubmitting = false;
+
         public RegisterPage()
         {
             InitializeComponent();
@@ -157,6 +162,14 @@
 
                 if (MainPage.objNetConnection.CheckNetConnection())
                 {
+                    // Ignore further taps until the pending request has finished.
+                    if (isSubmitting)
+                    {
+                        return;
+                    }
+
+                    isSubmitting = true;
+
                     // A failed request or an unreadable reply is shown like the server's refusal.
                     try
                     {
@@ -167,6 +180,10 @@
                         lblErrorMessages.Text = ex.Message;
                         lblErrorMessages.IsVisible = true;
                     }
+                    finally
+                    {
+                        isSubmitting = false;
+                    }
                 }
 
             }
